A plan footprint today comes either from exactly one scope box or from the whole model. When the part to be shown is covered by several scope boxes, for example two wings drawn at different angles, there is no way to get one footprint around them. Please offer that, following the boxes' rotation and staying as tight as possible. The existing single-box and whole-model results must not change.

A scope box is turned into a footprint one at a time: its points are measured in a frame made with `Transform.CreateRotation` around `XYZ.BasisZ`, so the extents follow the angle of that box. The only other source is the whole model, meant for a view that has no scope box. Between the two there is a gap. The program builds one `ScopeBoxItem` per scope box through `FromScopeBox`, so a view over two wings has to take one wing, or everything.

A caller cannot safely close this by taking the smallest and largest numbers of two footprints, because each set of extents belongs to its own frame. Say box A is unrotated and covers 0 to 10 in X and Y, and box B is turned a quarter turn and covers world X 10 to 20, Y 0 to 10. In its own frame B reads X 0 to 10 and Y -20 to -10. Mixing the raw numbers gives X 0 to 10, Y -20 to 10, which in A's frame misses B altogether. So the corners have to go back to world coordinates through each box's own `Transform` before they are measured together. For A and B that gives 20 by 10, whichever of the two frames is used.

The remaining question is which frame to keep. The first box is the simplest choice, but then the result depends on selection order. Take a 1 by 1 unrotated box at the origin and a box at 45 degrees with extents 0 to 100 and 0 to 20 in its own frame. Measured in the unrotated frame, the rectangle around both is about 84.9 by 84.9, an area near 7200. In the 45 degree frame it is 100 by about 20.7, near 2071. I therefore measure the same corners in every box's frame and keep the smallest area. I do not look for the best possible angle, since following an angle somebody has drawn is the point of using scope boxes.

`FromScopeBox` can probably return null for an element without usable bounds, so such elements are skipped, and null comes back when nothing remains. A lone usable box is returned as it is, without a trip through world coordinates that could add rounding noise. The corners use height 0, which is harmless because the frames only turn around the vertical axis. I add this as a separate method and leave `FromScopeBox` with its signature and result, so the present callers are unaffected. The class summary should mention the new case too.

A test should pin down the quarter-turn pair, the 45 degree pair in both orders with the 45 degree frame winning each time, a single box coming back with identical extents, and an empty selection giving null. These need real scope boxes, so they probably have to run inside Revit. Offering a multiple choice to the user is a separate step for the calling side.

@@ -5,7 +5,9 @@
 
 namespace SELTELOR.ViewCreator3D.Services;
 
-/// <summary>Plan footprints of a view: scope boxes or the whole model.</summary>
+/// <summary>
+/// Plan footprints of a view: one scope box, several together, or the whole model.
+/// </summary>
 public static class Footprints
 {
     /// <summary>
@@ -55,6 +57,35 @@
         return Aligned(
             horizontal,
             Transform.CreateRotation(XYZ.BasisZ, angle));
+    }
+
+    /// <summary>
+    /// One plan footprint around several scope boxes. The frame is that of
+    /// the box whose rotation gives the smallest rectangle around all of
+    /// them. Boxes without a footprint are skipped; the result is null when
+    /// none has one.
+    /// </summary>
+    public static PlanBox FromScopeBoxes(IEnumerable<Element> scopeBoxes)
+    {
+        var boxes = scopeBoxes
+            .Select(FromScopeBox)
+            .Where(b => b != null)
+            .ToList();
+        // A lone box keeps its own frame and extents untouched.
+        if (boxes.Count <= 1) return boxes.FirstOrDefault();
+
+        // Each box has its extents in its own frame, so the corners go back to world coordinates
+        // before they are measured together.
+        var corners = boxes
+            .SelectMany(b => Corners(
+                    new XYZ(b.MinX, b.MinY, 0), new XYZ(b.MaxX, b.MaxY, 0))
+                .Select(p => b.Transform.OfPoint(p)))
+            .ToList();
+
+        return boxes
+            .Select(b => Aligned(corners, b.Transform))
+            .OrderBy(b => (b.MaxX - b.MinX) * (b.MaxY - b.MinY))
+            .First();
     }
 
     /// <summary>
